The slider's active bar can only grow from the start of the track. That suits a level or volume, but not a quantity with a resting position inside the track, such as balance, trim or a signed offset: at rest, half the track is lit, and nothing shows which way the value has moved. Let users choose where along the track the active bar begins, so it extends either way from there, with an optional separate colour for the start side and a visible, adjustable mark at an interior resting position. Positions off the track should be rejected. Existing sliders must look exactly as they do now.

The active bar has a fixed anchor. DrawActiveBar places its rectangle at StartPoint[Direction] and gives it a length of ToPoint(Value)[Direction] - StartPoint[Direction]. That reads well when the low end of the scale means "nothing". It reads badly when "nothing" sits somewhere in the middle, because the length of the bar then tells the user about the distance from an end nobody cares about.

Take a horizontal track with StartPoint at 20 and EndPoint at 180 along Direction, used as a balance control whose neutral point is at 100. With the value at neutral the present lines give a position of 20 and a length of 80, so half the track is lit while the control is at rest. With the value's point at 60 they give 20 and 40, and with it at 140 they give 20 and 120. A deflection to either side looks like more or less of the same thing.

What I want is an origin for the active bar that can be moved off StartPoint. With the origin halfway along, the three cases become a length of 0 at neutral, a bar between 60 and 100 on one side, and a bar between 100 and 140 on the other. The two deflections now mirror each other, which is what someone looking at a balance control expects.

The first decision is the unit of the origin. Expressing it as a value on the scale is tempting, since ToPoint already converts Value to a point. It would tie the setting to the scale's limits, though, and those belong to the base control; a changed range would silently move the resting point or push it off the track. A fraction of the track needs only StartPoint and EndPoint, which the drawing code here already uses. So ActiveBarOrigin runs from 0 at StartPoint to 1 at EndPoint, and 0.5 is the middle of any track. The cost is that a caller with an asymmetric scale has to work out the fraction, and I accept that.

The default has to be 0. The origin point is StartPoint[Direction] plus the track length times the fraction, so at 0 the added term vanishes and the bar gets the same position and length as today. An existing slider that never touches the new setting therefore gets the same active rectangle in the same colour.

The signed length needs some care. When the value lies before the origin, the length along Direction is negative: with the value at 60 and the origin at 100 it is -40. The present code already passes its rectangle through PositiveRectangle before rounding, probably because a track can run towards smaller coordinates. I rely on that same call to turn a position of 100 and a length of -40 into the span from 60 to 100, so one calculation covers both sides and no branch has to swap the ends.

A second colour for the start side is useful because direction is the whole point of such a control. I make it optional: ReverseBarColor defaults to Color.Empty, and while it is empty the bar keeps ActiveBarColor on both sides. An alternative is to initialise it to the same red as the active colour, but then a caller who sets only ActiveBarColor to green and moves the origin would find one side still red. An empty colour that means "follow the active one" avoids that surprise.

Deciding which side the value is on must not assume that coordinates grow towards EndPoint. On a vertical track with StartPoint at 180 and EndPoint at 20, a value point at 140 is on the start side of the origin at 100 even though 140 is the larger number. So I compare signs: the bar length is 40, the track length is -160, their product is negative, and the reverse colour applies. On the horizontal track, -40 times 160 is negative as well, while 40 times 160 is positive and keeps the active colour. A zero length falls through to the active colour, which does not matter because there is nothing to fill.

Once the origin is inside the track, a value at rest leaves no active bar at all, and a value away from rest leaves the user to infer the neutral point from the edge of a bar. A small mark across the track solves both. It sticks out past the bar by a fixed 3 pixels on each side, so it stays recognisable however wide the bar is. With CenterLine at 50, BarWidth 6 and the default thickness of 2, it starts at 99 along the track and at 44 across it, and measures 2 by 12. OriginMarkColor and OriginMarkThickness are adjustable, and a thickness of zero or less hides the mark.

The mark cannot go into the static layer next to the inactive bar. The active bar begins exactly at the origin and would paint over half of it whenever the value moves. It therefore belongs in DrawDynamic, after DrawActiveBar and before DrawSlider, so that it lies over the bars while the thumb still ends up on top. At rest the thumb covers some or all of it, which is fine, because the thumb then sits on the neutral point anyway.

The mark is drawn only when the fraction is strictly between 0 and 1. At either end the edge of the track already shows the origin, and the condition is also what keeps the default slider free of any new decoration. An origin of 1 is still legal: the bar then runs from EndPoint back to the value, and the whole range counts as the start side.

A fraction outside 0 to 1 would place the origin off the track and draw the bar beyond its end. Clamping would hide what is most likely a mistake, such as passing a scale value of 50 where 0.5 is meant, so the setter throws ArgumentOutOfRangeException. I write the check as a negated "within range" test, so that NaN, which fails every comparison, is rejected too. The exception type needs the System namespace imported.

The new setters follow the pattern of the existing properties: compare, store, repaint. Everything they influence is painted from DrawDynamic, so a plain Invalidate should be enough, with no need to mark the static layer as stale. That rests on how the base control handles invalidation, which still has to be checked on a running control. The class comment also says the active bar starts at the start point and that both bars are measured from StartPoint, so it needs to describe the origin and the mark instead.

A test should draw into a bitmap and look at pixels. It should pin down that a slider with default settings produces the same picture as before, that an origin of 0.5 fills only between the middle and the value on each side, and that the reverse colour appears on the start side for tracks running in both coordinate directions. It should also check that the mark is absent at 0 and at 1, visible beside the bar at 0.5, and gone when its thickness is 0. Finally, setting -0.1, 1.1 or NaN should throw and leave the previous origin in place.

@@ -1,11 +1,13 @@
 /*
  * Slider draws a track bar with a movable thumb on top of its linear base control. DrawStatic
- * paints the full-length inactive bar once. DrawDynamic then paints the active bar from the start
- * point to the current value, and after that the thumb, so the thumb lies over both bars. The
- * thumb is either an image or a box in SliderBarColor with an inset LED rectangle, centred on
- * ToPoint(Value). Each bar's position and size are taken along Direction from StartPoint, with
- * BarWidth centred on CenterLine.
+ * paints the full-length inactive bar once. DrawDynamic then paints the active bar from its origin
+ * to the current value, then a mark at the origin if that lies inside the track, and after that the
+ * thumb, so the thumb lies over everything else. The thumb is either an image or a box in
+ * SliderBarColor with an inset LED rectangle, centred on ToPoint(Value). The inactive bar is
+ * measured along Direction from StartPoint and the active bar from the point that ActiveBarOrigin
+ * selects, which is StartPoint by default. Both have BarWidth centred on CenterLine.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using GarteTo.InstrumentationPDA.Mathematics;
@@ -20,6 +22,16 @@
 		private Color activeBarColor = Color.Red;
 		private Color inactiveBarColor = Color.DarkBlue;
 
+		// The origin is a fraction of the track: 0 is StartPoint and 1 is EndPoint.
+		private float activeBarOrigin = 0F;
+		// An empty colour means that ActiveBarColor is used on both sides of the origin.
+		private Color reverseBarColor = Color.Empty;
+
+		// The origin mark sticks out of the bar by this many pixels on each side.
+		private const int OriginMarkOverhang = 3;
+		private Color originMarkColor = Color.White;
+		private int originMarkThickness = 2;
+
 		private Image sliderImage = null;
 		private Color imageTransparentColor = Color.Transparent;
 
@@ -33,13 +45,22 @@
 
 		protected virtual void DrawActiveBar(Graphics g)
 		{
-			// The length along Direction runs from StartPoint to the point for Value, so the
-			// active bar grows as Value moves toward EndPoint.
-			Vector p = new Vector(Direction, StartPoint[Direction], CenterLine - BarWidth / 2);
-			Vector s = new Vector(Direction, ToPoint(Value)[Direction] - StartPoint[Direction], BarWidth);
+			// The length along Direction runs from the origin to the point for Value, so the
+			// active bar grows as Value moves away from the origin to either side.
+			Vector origin = ActiveBarOriginPoint;
+			Vector p = new Vector(Direction, origin[Direction], CenterLine - BarWidth / 2);
+			Vector s = new Vector(Direction, ToPoint(Value)[Direction] - origin[Direction], BarWidth);
 			VectorRectangle rr = new VectorRectangle(p, s);
 
-			g.FillRectangle(new SolidBrush(ActiveBarColor), rr.PositiveRectangle().Round());
+			// Value is on the StartPoint side of the origin when the bar runs against the track.
+			// Comparing signs works for tracks in both coordinate directions.
+			Color barColor = ActiveBarColor;
+			if (!ReverseBarColor.IsEmpty && s[Direction] * (EndPoint[Direction] - StartPoint[Direction]) < 0)
+			{
+				barColor = ReverseBarColor;
+			}
+
+			g.FillRectangle(new SolidBrush(barColor), rr.PositiveRectangle().Round());
 		}
 
 		protected virtual void DrawInactiveBar(Graphics g)
@@ -85,12 +106,42 @@
 			g.FillRectangle(new SolidBrush(LedColor), r);
 		}
 
+		protected virtual void DrawOriginMark(Graphics g)
+		{
+			// At either end of the track the edge of the bar already shows the origin.
+			if (ActiveBarOrigin <= 0 || ActiveBarOrigin >= 1 || OriginMarkThickness <= 0)
+			{
+				return;
+			}
+
+			Vector p = new Vector(Direction,
+			                      ActiveBarOriginPoint[Direction] - OriginMarkThickness / 2,
+			                      CenterLine - BarWidth / 2 - OriginMarkOverhang);
+			Vector s = new Vector(Direction, OriginMarkThickness, BarWidth + 2 * OriginMarkOverhang);
+			VectorRectangle rr = new VectorRectangle(p, s);
+
+			g.FillRectangle(new SolidBrush(OriginMarkColor), rr.PositiveRectangle().Round());
+		}
+
 		protected override void DrawDynamic(Graphics g)
 		{
-			// The active bar is drawn before the thumb so that the thumb ends up on top.
+			// The active bar starts at the origin and would cover part of the mark, so the mark
+			// is drawn after it. The thumb comes last so that it ends up on top.
 			DrawActiveBar(g);
+			DrawOriginMark(g);
 			DrawSlider(g);
 			base.DrawDynamic (g);
+		}
+
+		private Vector ActiveBarOriginPoint
+		{
+			get
+			{
+				// For example, a track from 20 to 180 with an origin of 0.5 gives 100.
+				return new Vector(Direction,
+				                  StartPoint[Direction] + (EndPoint[Direction] - StartPoint[Direction]) * activeBarOrigin,
+				                  CenterLine);
+			}
 		}
 
 		private VectorRectangle SliderRectangle {
@@ -157,6 +208,24 @@
 			}
 		}
 
+		// The colour of the active bar while Value is on the StartPoint side of the origin.
+		// Color.Empty selects ActiveBarColor.
+		public Color ReverseBarColor
+		{
+			get
+			{
+				return reverseBarColor;
+			}
+			set
+			{
+				if (value != reverseBarColor)
+				{
+					reverseBarColor = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public Color InactiveBarColor
 		{
 			get
@@ -222,6 +291,62 @@
 				}
 			}
 		}
+
+		// The place where the active bar starts, from 0 at StartPoint to 1 at EndPoint.
+		public float ActiveBarOrigin
+		{
+			get
+			{
+				return activeBarOrigin;
+			}
+			set
+			{
+				// The negated test also rejects NaN.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "ActiveBarOrigin must lie between 0 and 1.");
+				}
+				if (value != activeBarOrigin)
+				{
+					activeBarOrigin = value;
+					Invalidate();
+				}
+			}
+		}
+
+		public Color OriginMarkColor
+		{
+			get
+			{
+				return originMarkColor;
+			}
+			set
+			{
+				if (value != originMarkColor)
+				{
+					originMarkColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// The size of the mark along the track. Zero or less hides the mark.
+		public int OriginMarkThickness
+		{
+			get
+			{
+				return originMarkThickness;
+			}
+			set
+			{
+				if (value != originMarkThickness)
+				{
+					originMarkThickness = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override Size DefaultControlSize
 		{
 			get
